In the hero input test, the open-dialogue and zero-life checks each spell out the same key holding, frame stepping and run and position checks. The rule for a blocked hero should be stated once, so the two cases cannot drift apart, with every present check kept.

The end of WalkAndInputLocks exercises two locks, zhuangtai.duihuapd for an open dialogue and zhuangtai.life_nan1 at zero for a dead hero. Both blocks press keys, step twenty frames, assert that the state is not run, and compare the hero's z with before.z to two decimals. The only real differences are the flag being set, the extra Space key, and the jumpqitiao check in the dead-hero block. Since the shared part is written out twice, someone who changes the frame count or the precision in one block can easily miss the other, and the two locks would then be held to different standards.

I want a small static helper beside State that takes the hero, the expected z and the keys to hold. A params array fits because one lock is tried with W alone and the other with W and Space. I considered turning the locks into a theory, but the dead-hero block deliberately reuses the position captured at the start of the dialogue block, so one hero has to pass through both locks in sequence. Splitting them would lose that.

The helper leaves the keys held when it returns. The dialogue block clears its flag and then calls Input.ReleaseAll itself, and I keep that order instead of hiding a release inside the helper. The jumpqitiao assertion stays in the dead-hero block, because only that block presses Space. It now runs after the position check instead of before it, so if both failed, the position would be reported first. No frame is stepped between the two, so both still look at the same moment.

The outcomes stay the same. With before.z at 3.10, a hero at 3.104 after twenty frames passes in the present lines and through the helper, while one at 3.15 fails in both. A dead hero in state jumpqitiao whose z has not moved gets through the shared checks and still fails on the separate jump assertion. This is test code, so the existing assertions are themselves what pins the behaviour down.

@@ -25,6 +25,18 @@
         }
 
         static PersonAnimation_nan1.Hero_State State(GameObject fj) => fj.GetComponent<PersonAnimation_nan1>().state;
+
+        /// <summary>
+        /// Holds the keys for twenty frames and expects the hero neither to run nor to move from z.
+        /// The keys are still held on return.
+        /// </summary>
+        static void AssertLocked(GameObject fj, float z, params KeyCode[] keys)
+        {
+            foreach (var key in keys) Input.SetKey(key, true);
+            PlayerLoop.Frames(20);
+            Assert.NotEqual(PersonAnimation_nan1.Hero_State.run, State(fj));
+            Assert.Equal(z, fj.transform.position.z, 2);
+        }
 
         [Fact]
         public void HeroRunsWithWStopsAndJumpsWithSpace()
@@ -99,21 +111,14 @@
             // The dead-hero block reuses this position, so the hero must stay put through both
             // locks.
             var before = fj.transform.position;
-            Input.SetKey(KeyCode.W, true);
-            PlayerLoop.Frames(20);
-            Assert.NotEqual(PersonAnimation_nan1.Hero_State.run, State(fj));
-            Assert.Equal(before.z, fj.transform.position.z, 2);
+            AssertLocked(fj, before.z, KeyCode.W);
             zhuangtai.duihuapd = false;
             Input.ReleaseAll();
 
             // A dead hero neither runs nor jumps.
             zhuangtai.life_nan1 = 0f;
-            Input.SetKey(KeyCode.W, true);
-            Input.SetKey(KeyCode.Space, true);
-            PlayerLoop.Frames(20);
-            Assert.NotEqual(PersonAnimation_nan1.Hero_State.run, State(fj));
+            AssertLocked(fj, before.z, KeyCode.W, KeyCode.Space);
             Assert.NotEqual(PersonAnimation_nan1.Hero_State.jumpqitiao, State(fj));
-            Assert.Equal(before.z, fj.transform.position.z, 2);
         }
     }
 }
